The constructor of the login-times reporter spends most of its length on eight hand-written "if null, throw" blocks, followed by a second pass that assigns the same eight values to fields. Each dependency is named three times in two separate places, so adding or reordering one means touching both halves. The helper that builds a record also spells out the full generic namespace in its parameter type. The class should use the compact modern C# forms for these. Behaviour must not change: the same argument exceptions in the same order, and the same records.

Before the constructor assigns anything, it checks each of its eight parameters in turn with the same four-line shape. The condition is `x == null`, the body is `throw new ArgumentNullException(nameof(x))`, and braces go around it. After all eight checks, a separate block assigns each parameter to its private readonly field. The two halves list the dependencies in the same order: functional event reporting service, session management, login-times client, login-times reader, progress view model, time service, logger, polling helper. Nothing holds that order in place except care. A new dependency must be added in the parameter list, the check block and the assignment block, and it is easy to add the field assignment and forget the guard.

The language has a direct way to say "assign this, or throw if it is null": the throw expression on the right of `??`. Writing `_field = parameter ?? throw new ArgumentNullException(nameof(parameter));` puts the guard and the assignment on one line. The reader can check at a glance that each field is guarded, and the next person to add a dependency cannot forget the guard. The `?.` operator already appears in `ReportLoginTimes`, so the project is at least on C# 6. The throw expression needs C# 7, which is probably also available, given the async code and the Microsoft.Extensions.Logging usage. This still needs to be confirmed against the project's language version setting.

I keep the check order exactly as it is. In the present code, the first null argument in parameter order produces the exception. If only `loginTimesClient` and `logger` are null, the caller gets an `ArgumentNullException` whose `ParamName` is "loginTimesClient". In the new form the assignments run in the same order, so the same call throws on the `_loginTimesClient` line with the same parameter name. The earlier fields are already assigned by then. That cannot be seen from outside, because the constructor never completes and no instance escapes. The exception type and the `nameof` values do not change, so any test that asserts on `ParamName` keeps passing.

I considered keeping the `if` blocks and folding each assignment into its block, so that check and store sit together. That removes the split but keeps four lines per dependency plus the braces, and it is still longer than a line that says the same thing. I also thought about a shared helper that takes a value and a name and returns the value or throws. Such a helper would be a new member that only this constructor uses. The language feature does the same job without one, so I prefer the feature.

The first constructor parameter, `functionalEventReportingService`, is indented four spaces deeper than the seven parameters below it. That looks like a leftover from an earlier edit rather than a deliberate choice. Since I am rewriting the constructor anyway, I align it with the other parameters. The signature itself, meaning names, types and order, stays as it is, so dependency injection registrations and any code that constructs the class directly are unaffected.

The second idiom is in the private helper `CreateLoginTime`. Its parameter type is spelled `System.Collections.Generic.KeyValuePair<string, TimeSpan>` in full, while the other framework types in the file, such as `Guid`, `DateTime`, `TimeSpan` and `Math`, come through `using System;`. The fully qualified name is probably there because the generic namespace was never imported. I add `using System.Collections.Generic;` to the import list and write plain `KeyValuePair<string, TimeSpan>`.

Adding that import needs a quick check for name clashes. The file refers to `LoginStepIds` through an explicit alias, and to `NewLoginTime`, `ILoginTimesClient` and `ILoginTimesReader` from the imported service namespaces. None of these share a name with a type in System.Collections.Generic. The file does not use `List`, `Dictionary` or other generic collection names that an imported project namespace might also define. `KeyValuePair` itself lives only in the generic collections namespace, so the shorter name binds to the same type. The method group conversion in `loginTimes.Select(CreateLoginTime)` therefore resolves exactly as before.

The record-building behaviour does not change. For a pair with key `LoginStepIds.TotalLoginTime` and a duration of 1234.2 milliseconds, the helper yields a `NewLoginTime` with `Duration` 1235, `LoginStepId` equal to that key and `Timestamp` from `_timeService.GetCurrentTime()`, both before and after. A duration of exactly 1234.0 milliseconds still gives 1234, because `Math.Ceiling` leaves whole values alone. The doc comment above the helper describes this rounding and the per-record timestamp. Both remain true, so the comment stays.

I deliberately leave `ReportLoginTimes` alone. It reads `_sessionManagement.Session` twice: once through `?.` for the start time and once directly for the shell executable property. The failure-event path reads it a third time. Capturing the session in a local would look tidier. It would also change which session object the later reads see if the session were swapped between them, and that is a behavioural difference this task does not ask for. The `connectionStartTime == null` test followed by `.Value` is also slightly dated, but it is correct and clear enough, and changing it gains little.

The class-level header comment and the comment on `_timeService` describe what the class does, not how its constructor is written. Neither mentions the guard blocks or the namespace spelling, so nothing there becomes false. No comment inside the constructor refers to the separate check phase either.

A test for this class should pin down, for each of the eight constructor parameters, that passing null for that one parameter and valid substitutes for the rest throws `ArgumentNullException` with the matching `ParamName`. That covers every guard. A further case should pass two nulls and assert that the exception names the one earlier in the parameter list, so the preserved order is checked and not just assumed.

For `ReportLoginTimes`, one test should have the reader return a dictionary with one fractional duration. It should assert that the client receives a single record with the ceiling value and the key unchanged. This exercises the helper with its shortened parameter type, although the compiler would reject a wrong binding anyway. Existing tests of the empty result, the missing start time and the exception path do not touch these lines and should not need any changes.

@@ -18,6 +18,7 @@
 using SeldaFen.SessionMetrics.LoginTimes;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LoginStepIds = SeldaFen.SessionMetrics.LoginTimes.LoginStepIds;
@@ -39,7 +40,7 @@
         private readonly IServerTimeService _timeService;
 
         public LoginTimesReporter(
-                IFunctionalEventReportingService functionalEventReportingService,
+            IFunctionalEventReportingService functionalEventReportingService,
             ISessionManagement sessionManagement,
             ILoginTimesClient loginTimesClient,
             ILoginTimesReader loginTimesReader,
@@ -48,47 +49,14 @@
             ILogger<LoginTimesReporter> logger,
             IPollingHelper pollingHelper)
         {
-            if (functionalEventReportingService == null)
-            {
-                throw new ArgumentNullException(nameof(functionalEventReportingService));
-            }
-            if (sessionManagement == null)
-            {
-                throw new ArgumentNullException(nameof(sessionManagement));
-            }
-            if (loginTimesClient == null)
-            {
-                throw new ArgumentNullException(nameof(loginTimesClient));
-            }
-            if (loginTimesReader == null)
-            {
-                throw new ArgumentNullException(nameof(loginTimesReader));
-            }
-            if (progressViewModel == null)
-            {
-                throw new ArgumentNullException(nameof(progressViewModel));
-            }
-            if (timeService == null)
-            {
-                throw new ArgumentNullException(nameof(timeService));
-            }
-            if (logger == null)
-            {
-                throw new ArgumentNullException(nameof(logger));
-            }
-            if (pollingHelper == null)
-            {
-                throw new ArgumentNullException(nameof(pollingHelper));
-            }
-
-            _functionalEventReportingService = functionalEventReportingService;
-            _sessionManagement = sessionManagement;
-            _loginTimesClient = loginTimesClient;
-            _loginTimesReader = loginTimesReader;
-            _progressViewModel = progressViewModel;
-            _timeService = timeService;
-            _logger = logger;
-            _pollingHelper = pollingHelper;
+            _functionalEventReportingService = functionalEventReportingService ?? throw new ArgumentNullException(nameof(functionalEventReportingService));
+            _sessionManagement = sessionManagement ?? throw new ArgumentNullException(nameof(sessionManagement));
+            _loginTimesClient = loginTimesClient ?? throw new ArgumentNullException(nameof(loginTimesClient));
+            _loginTimesReader = loginTimesReader ?? throw new ArgumentNullException(nameof(loginTimesReader));
+            _progressViewModel = progressViewModel ?? throw new ArgumentNullException(nameof(progressViewModel));
+            _timeService = timeService ?? throw new ArgumentNullException(nameof(timeService));
+            _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            _pollingHelper = pollingHelper ?? throw new ArgumentNullException(nameof(pollingHelper));
         }
 
         /// <summary>
@@ -165,7 +133,7 @@
         /// 1234. Each record calls GetCurrentTime separately, so timestamps in one batch can differ
         /// slightly.
         /// </summary>
-        private NewLoginTime CreateLoginTime(System.Collections.Generic.KeyValuePair<string, TimeSpan> durationKeyValuePair)
+        private NewLoginTime CreateLoginTime(KeyValuePair<string, TimeSpan> durationKeyValuePair)
         {
             return new NewLoginTime
             {
